The post phase of a layer recording only reads what the pre phase saved once the whole post scan is over. If the saved inventory, DLL product ids, driver bundle, hard link store or manifest is missing or unreadable, the reference machine goes through a full scan first and the recording fails afterwards. The post phase should read these saved items before it starts scanning, and fail there if they cannot be read. The registry hives can stay with the registry step. Layer contents, the app stack flow and the existing public methods must keep working as they do today.

PostLayerRecordingAction takes the app stack exit if that flow is configured. Otherwise it calls CaptureSnapshot for the post folder, and only then CalculateDeltaDir. Everything that touches the pre folder sits inside that second call. The pre phase is half of the comparison, yet the post phase opens it only after its own half has been produced at full cost.

The reads are also scattered. CalculateAppLayerManifest opens the pre manifest, CalculateDeltaCvdObjects deserializes dllProductIds.xml and driverBundle.xml and then has CompareInventoryToPre load machineInventory.xml, and CalculateHardLinkDelta reads the pre hard link store. Each step builds its own paths and discovers its own problem. Nothing in the sequence asks up front whether the pre recording can be used.

Take a pre folder in which driverBundle.xml has been deleted. Under the present lines the post capture runs to the end, the delta folder is recreated, the manifest delta is computed, and only then does the deserialization of the driver bundle meet the missing file. Under the new lines that same read happens before CaptureSnapshot is called, so the scan never starts and the delta folder is left alone. I expect XmlDeserializeObject to throw on a missing file rather than return null. That still has to be checked, because a null would slip past the early read and only hurt later, at InfInfo.

The remedy I choose is to really read the pre state first and carry the result along. A small private class, PreRecording, holds the inventory, the DLL product ids, the driver bundle, the hard link map and the manifest. ReadPreRecording fills it, and PostLayerRecordingAction calls that immediately after the app stack exit. CalculateDeltaDir receives the object and hands each step the piece it needs.

The obvious alternative is a check that the files exist, placed before the capture, with the later reads left where they are. It would be shorter, but it catches only absence. A truncated machineInventory.xml would pass and still fail after the scan. It would also add one more list of file names that has to agree with the reads further down. Loading the objects answers the question with the same calls the delta depends on, and it does not read anything twice.

Another option is to store the loaded values in more private fields, next to the last* and layer* ones this class already has. I prefer parameters here. The comment in PostLayerRecordingAction already has to explain which fields must be filled before which call, and more fields would make that longer. With an argument, CalculateDeltaDir cannot be called without a pre recording, and the compiler enforces that part of the order.

The inventory needs a little care. CompareInventoryToPre is public and static, it takes a directory, and FakeCaptureHelper calls it in that form, so its signature and result stay. I move its comparison into a private SubtractInventory that takes two inventories in memory. CompareInventoryToPre still loads the file and then delegates, while CalculateDeltaCvdObjects calls SubtractInventory with the inventory it already holds.

The arithmetic does not change. With pre programs {A, B} and current programs {A, B, C}, the present code loads {A, B} from the folder after the scan and is meant to leave C. The new code loads {A, B} before the scan, keeps it in PreRecording, and passes the same two lists in the same order, current first. The DLL product ids and the InfInfo arrays follow the same pattern, with the last* value first and the pre value second. The comparison body under SubtractInventory is untouched, including its remark about not subtracting FixedDrives.

The order inside CalculateDeltaDir has to survive. The manifest delta still comes first, because the hard link step passes appLayerManifest along, and the registry, hive injection and save steps follow as they do now. Only the origin of the pre values moves. CalculateAppLayerManifest still reads the post manifest itself, since that file belongs to the post capture and has no place in a read that happens before it.

I leave the hives out on purpose. The registry step works on each hive as a pair of pre and post copies, and there is nothing to load into memory ahead of time in the way the XML objects are loaded. A missing pre hive is therefore still found late. Covering it would take a separate kind of check, and I would rather say so in the comment on PreRecording than suggest that the early read covers the entire folder.

The manifest is the item I am least sure about. ReadStreamingManifestAndUpgradeIfNeeded probably opens the file and streams its nodes later, so the early call catches a missing file and perhaps a bad header, but damage deep in the body may still surface during the delta. The reader may also keep the pre file open for the length of the scan. That should be harmless while the scan runs, because the capture is directed at the post folder. Whether a failed capture leaves the file held longer than it is today is worth checking.

There is one difference a caller can notice. When a saved item is unreadable, the exception leaves PostLayerRecordingAction before the capture is announced, where today it leaves after the capture. Compass uses this method as its next action, so it should see the same kind of failure, only sooner. If several items are bad at once, a different one may be reported first, because the inventory is now read before the others and the manifest last. Neither change affects a recording whose pre folder is intact.

Some comments stop being true and have to follow. The note in UploadLayerCvdObjects says CompareInventoryToPre and CalculateDeltaCvdObjects read the three names from the pre folder, and the latter no longer reads anything. The description of CompareInventoryToPre names CalculateDeltaCvdObjects as a caller. The summary of CalculateDeltaCvdObjects speaks of serializing and deserializing, which is no longer its work. The names given to the Gofer stay exactly as they are.

A test should pin the order first: with T.Self arranged so that deserializing the pre driver bundle throws, PostLayerRecordingAction must throw without a capture having begun. The same case deserves repeating for the hard link store and the manifest. A second test should run with an intact pre folder and check that the objects set on the Gofer hold only the new programs, DLL ids and drivers. A third should call CompareInventoryToPre with a directory and confirm that it still loads machineInventory.xml from there. Finally, with the app stack directory configured, the post action must not touch the pre recording through the new read at all, since the return for that flow comes before it.

@@ -100,11 +100,14 @@
                 UploadFakeAppLayer();
                 return;
             }
+            // The pre recording is read before anything is captured, so one that is missing or
+            // unreadable stops the post phase here and not after the full scan.
+            PreRecording preRecording = ReadPreRecording();
             CaptureSnapshot(DesktopState.PostLayerRecording, pathLore.GetPath(SpecialPath.PostLayerRecordingPath), () => { }, Announcement.PostscanStarted);
-            // CalculateDeltaDir needs the last* fields just set by this post capture and the pre
-            // folder written by PreLayerRecordingAction. UploadLayer in turn needs the layer*
-            // fields it fills.
-            CalculateDeltaDir();
+            // CalculateDeltaDir needs the last* fields just set by this post capture, the pre
+            // recording read above, and the pre copies of the hives, which are still in the pre
+            // folder. UploadLayer in turn needs the layer* fields it fills.
+            CalculateDeltaDir(preRecording);
             LogObjects();
             UploadLayer();
         }
@@ -186,13 +189,21 @@
         /// Builds a new inventory from the current one and the machineInventory.xml saved in
         /// preDir, passing four of its lists through SubtractArrays with the current list first.
         /// For example, with pre programs {A, B} and current {A, B, C}, only C is meant to remain.
-        /// It is called with the post capture's inventory by CalculateDeltaCvdObjects and with a
-        /// fresh collection by CollectDeltaMachineInventory.
+        /// CollectDeltaMachineInventory calls it with a fresh collection. CalculateDeltaCvdObjects
+        /// already holds the pre inventory and calls SubtractInventory directly.
         /// </summary>
         public static MachineInventory CompareInventoryToPre(MachineInventory currentMachineInventory, string preDir)
         {
             string machineInventoryPath = PathUtils.FullPath(preDir, "machineInventory.xml");
             MachineInventory oldMachineInventory = T.Self.XmlDeserializeObject<MachineInventory>(machineInventoryPath);
+            return SubtractInventory(currentMachineInventory, oldMachineInventory);
+        }
+
+        /// <summary>
+        /// The comparison behind CompareInventoryToPre, for two inventories already in memory.
+        /// </summary>
+        private static MachineInventory SubtractInventory(MachineInventory currentMachineInventory, MachineInventory oldMachineInventory)
+        {
             // We specifically do not subtract FixedDrives, because they are injected during publish in the image
             // so we always want to apply the new ones.
             MachineInventory subtractedMachineInventory = new MachineInventory
@@ -245,8 +256,8 @@
 
         private void UploadLayerCvdObjects()
         {
-            // The first three names are the same file names that CompareInventoryToPre and
-            // CalculateDeltaCvdObjects read from the pre folder.
+            // The first three names are the same file names that ReadPreRecording reads from the
+            // pre folder.
             IGofer gofer = T.Self.GetContainer().Gofer;
             gofer.SetObject("machineInventory.xml", layerMachineInventory);
             gofer.SetObject("dllProductIds.xml", layerDllProductIdMap);
@@ -293,16 +304,17 @@
         /// <summary>
         /// Compute the Layer objects in the directory configured to hold it.
         /// </summary>
-        private void CalculateDeltaDir()
+        /// <param name="preRecording">What the pre phase saved, read before the post capture.</param>
+        private void CalculateDeltaDir(PreRecording preRecording)
         {
             // Order matters. The manifest delta must exist before CalculateHardLinkDelta and
             // InjectHivesInManifest use appLayerManifest. The hive reduction and native file
             // registration must happen before the hives are read into the manifest. SaveManifest
             // stores the final summed manifest.
             RecreateOutputDir(T.Self.GetPathLore().GetPath(SpecialPath.DeltaLayerRecordingPath));
-            CalculateAppLayerManifest();
-            CalculateDeltaCvdObjects(T.Self.GetPathLore().GetPath(SpecialPath.PreLayerRecordingPath));
-            CalculateHardLinkDelta();
+            CalculateAppLayerManifest(preRecording.Manifest);
+            CalculateDeltaCvdObjects(preRecording);
+            CalculateHardLinkDelta(preRecording.HardLinks);
             CalculateDeltaRegistry();
             InjectHivesInManifest();
             SaveManifest();
@@ -341,36 +353,62 @@
         }
 
         /// <summary>
-        /// Serialize and deserialize the CVD objects that reside outside of the PVD.
-        /// </summary>
-        /// <param name="preDir">The directory containing the previous layer.</param>
-        private void CalculateDeltaCvdObjects(string preDir)
-        {
-            // These pre files were written by SerializeObjectsToDir during the pre capture; the
-            // last* fields compared with them were filled by the post capture.
+        /// What the pre phase saved and the delta steps compare against. The hives are not part of
+        /// it; CalculateDeltaRegistry takes their pre copies from the pre folder itself.
+        /// </summary>
+        private class PreRecording
+        {
+            public MachineInventory MachineInventory { get; set; }
+            public DllProductId[] DllProductIds { get; set; }
+            public DriverBundle DriverBundle { get; set; }
+            public HardLinkVolumeMap HardLinks { get; set; }
+            public IStreamingManifest Manifest { get; set; }
+        }
+
+        /// <summary>
+        /// Reads the pre recording back from the pre folder. Any failure to read one of its files
+        /// is left to the caller.
+        /// </summary>
+        private PreRecording ReadPreRecording()
+        {
+            logger.TraceFormat("ReadPreRecording");
+            string preDir = pathLore.GetPath(SpecialPath.PreLayerRecordingPath);
+            // These files were written by SerializeObjectsToDir during the pre capture.
+            string machineInventoryPath = PathUtils.FullPath(preDir, "machineInventory.xml");
             string dllProductIdPath = PathUtils.FullPath(preDir, "dllProductIds.xml");
             string driverBundlePath = PathUtils.FullPath(preDir, "driverBundle.xml");
-            DllProductId[] dllProductIds = T.Self.XmlDeserializeObject<DllProductId[]>(dllProductIdPath);
-            DriverBundle driverBundle = T.Self.XmlDeserializeObject<DriverBundle>(driverBundlePath);
-
-            layerMachineInventory = CompareInventoryToPre(lastMachineInventory, preDir);
-            layerDllProductIdMap = T.Self.SubtractArrays(lastDllProductIdMap, dllProductIds);
+            // CopyFilesToDir stored the hard link store and the local manifest under their own file
+            // names in the pre folder, so the same names locate the pre copies.
+            string hardLinkPath = PathUtils.FullPath(preDir, PathUtils.FileName(pathLore.GetPath(SpecialPath.HardLinkStewardPath)));
+            string manifestPath = PathUtils.FullPath(preDir, PathUtils.FileName(pathLore.GetPath(SpecialPath.LocalManifestPath)));
+
+            return new PreRecording
+            {
+                MachineInventory = T.Self.XmlDeserializeObject<MachineInventory>(machineInventoryPath),
+                DllProductIds = T.Self.XmlDeserializeObject<DllProductId[]>(dllProductIdPath),
+                DriverBundle = T.Self.XmlDeserializeObject<DriverBundle>(driverBundlePath),
+                HardLinks = T.Self.ReadHardLinkSteward(hardLinkPath).GetHardLinkVolumeMap(),
+                Manifest = manifestOps.ReadStreamingManifestAndUpgradeIfNeeded(manifestPath)
+            };
+        }
+
+        /// <summary>
+        /// Work out the layer's part of the CVD objects that reside outside of the PVD.
+        /// </summary>
+        /// <param name="preRecording">The objects saved by the pre capture.</param>
+        private void CalculateDeltaCvdObjects(PreRecording preRecording)
+        {
+            // The last* fields compared with the pre recording were filled by the post capture.
+            layerMachineInventory = SubtractInventory(lastMachineInventory, preRecording.MachineInventory);
+            layerDllProductIdMap = T.Self.SubtractArrays(lastDllProductIdMap, preRecording.DllProductIds);
             // Only InfInfo is compared, and the layer bundle is built with just that array set.
-            InfInfo[] infInfo = T.Self.SubtractArrays(lastDriverBundle.InfInfo, driverBundle.InfInfo);
+            InfInfo[] infInfo = T.Self.SubtractArrays(lastDriverBundle.InfInfo, preRecording.DriverBundle.InfInfo);
 
             layerDriverBundle = new DriverBundle {InfInfo = infInfo};
         }
 
-        private void CalculateHardLinkDelta()
-        {
-            string preDir = T.Self.GetPathLore().GetPath(SpecialPath.PreLayerRecordingPath);
-            // CopyFilesToDir stored the hard link store under its own file name in the pre folder,
-            // so the same name locates the pre copy.
-            string preHardLinkPath = PathUtils.FullPath(preDir, PathUtils.FileName(pathLore.GetPath(SpecialPath.HardLinkStewardPath)));
-
-            IHardLinkSteward preHardLinkSteward = T.Self.ReadHardLinkSteward(preHardLinkPath);
-
-            HardLinkVolumeMap oldHardLinks = preHardLinkSteward.GetHardLinkVolumeMap();
+        private void CalculateHardLinkDelta(HardLinkVolumeMap oldHardLinks)
+        {
             // The current local hard link map is reduced by the pre map with appLayerManifest
             // passed in, which is why CalculateAppLayerManifest must run first.
             HardLinkVolumeMap newHardLinks = T.Self.SubtractHardLinkGroups(T.Self.GetLocalManifestMolder().LocalHardLinkSteward.GetHardLinkVolumeMap(), oldHardLinks, appLayerManifest);
@@ -382,16 +420,14 @@
         /// Create a manifest containing only the app layer files. This calculation happens offline after the app layer
         /// image has already been uploaded.
         /// </summary>
-        private void CalculateAppLayerManifest()
+        private void CalculateAppLayerManifest(IStreamingManifest preManifest)
         {
             // Calculate the delta manifest.
             string manifestFileName = PathUtils.FileName(pathLore.GetPath(SpecialPath.LocalManifestPath));
-            // CopyFilesToDir placed both copies in the capture folders under the local manifest's
+            // CopyFilesToDir placed the post copy in the post folder under the local manifest's
             // file name.
             string manifestPath = PathUtils.FullPath(T.Self.GetPathLore().GetPath(SpecialPath.PostLayerRecordingPath), manifestFileName);
-            string prePath = PathUtils.FullPath(T.Self.GetPathLore().GetPath(SpecialPath.PreLayerRecordingPath), manifestFileName);
-
-            IStreamingManifest preManifest = manifestOps.ReadStreamingManifestAndUpgradeIfNeeded(prePath);
+
             IStreamingManifest postManifest = manifestOps.ReadStreamingManifestAndUpgradeIfNeeded(manifestPath);
 
             // The post manifest is passed first, as the newer side, and the pre manifest second.
